A glowstick only starts living once it gets a point light. While no light can be allocated, it stays in its first state, logs an error every frame and never gets closer to being despawned, so a shortage of lights leaves dead glowsticks lying around indefinitely. A glowstick should last its usual fade-in, hold and fade-out from its first frame, lit or not. If a light becomes available before the fade-out starts, it should come up smoothly, not pop on. The shortage should be reported once per glowstick. Glowsticks that get a light immediately must look and last as they do today.

The Zero state does two jobs at present. It asks for a light, and it starts the timer that carries the glowstick through fade-in, hold and fade-out. The second job sits behind the first: when TryAllocateFXLight returns false, Update logs and returns before m_progression is set or the state changes. The next frame does exactly the same again.

So the lifetime of the item hangs on a visual resource. The class comment says the master despawns the item at the end of the sequence, but a glowstick that never gets a light never gets there. If lights are scarce because many effects are active, the unlit glowsticks are the ones that stay, which is the wrong way round. They also call Debug.LogError every frame for as long as the shortage lasts.

The cause is one of ordering, not of timing values. The durations are fine and the state machine is sound once it is moving. What has to change is that the state machine must not wait for the light. I want Zero to start the timer unconditionally, and the light to be something the glowstick picks up along the way if it can.

The smallest fix would be to give up after a failed attempt and go straight to Done. That clears the item, but it also removes a thrown glowstick almost as soon as it lands, and a shortage of a few frames would cost the player the whole thing. A retry limit in Zero has the same flaw with a delay. Letting the life run while the retries continue keeps the current tolerance for a brief shortage and still bounds the total time.

Once the two are separate, a light can arrive in the middle of the hold. If it simply took the brightness of the current state it would jump from nothing to full in one frame. I therefore give the light its own ramp, m_lightFade, which starts at 0 on allocation and climbs over the same fade-in duration. The colour uses the smaller of that ramp and the brightness the life calls for.

Taking the minimum also leaves the ordinary case alone. When allocation succeeds on the first frame, both values start at 0 and grow by half of Clock.Delta per frame, so they are equal throughout the fade-in. After one second both are 0.5 and the colour is half of s_lightColor, as the present multiplication by m_progression gives. Both clamp to 1, and during the fade-out the life value is the smaller one.

The hold needs a little care, because there m_progression is a countdown and not a brightness. Today that is harmless, since the colour is left alone in that state. Now a late light may still be ramping during the hold, so the colour has to be worked out there too, and reading m_progression directly would dim the glowstick over the minute. UpdateLightColor therefore treats One as full brightness and uses m_progression in the other states.

Recomputing the colour each frame should not mean pushing it each frame. At present the hold makes no SetColor or UpdateData calls, and I would like to keep it that cheap for a settled light. Remembering the last brightness in m_brightness and returning when it has not changed does that. It starts at 0, which matches the black colour given at allocation, so nothing is pushed needlessly at the start either.

Take a glowstick whose light only becomes available ten seconds after it is thrown. Under the present lines its life begins at ten seconds, so it ends roughly 75 seconds after the throw. With the new lines it is already in the hold by then; the light starts black, reaches half brightness about a second later and full after two, and the life ends at roughly 65 seconds. If no light ever comes free, the present code never leaves Zero, while the new code still ends at about 65 seconds.

A tighter case is a light that arrives at 61 seconds, one second before the hold ends. When the fade-out begins the ramp is at about 0.5 while the life value is 1. They meet around 0.8 some 0.6 seconds later, and from there the light follows the fade-out down to 0. There is no jump at any point, and the fade-out comment has to stop promising that the light itself begins at full brightness.

After the fade-out has begun I stop asking for a light. A light that came up then would only blink briefly, and it would take a slot that another effect could use for longer. The same check covers the frame in which the state has just become Done, when Update still reaches the light code below the switch. A glowstick that already has its light keeps it and fades normally.

Despawning needs one more safeguard. OnDespawn clears m_hasLight, and Destroy only takes effect at the end of the frame, so Update could still run on the same object if the despawn comes from elsewhere in that frame. With retries now possible in the fade-in and hold, that Update could allocate a fresh light that nobody returns. Setting enabled to false in OnDespawn closes that gap, and since the object is being destroyed anyway, nothing is lost by it.

The error message keeps its text and its active light count, but each glowstick logs it only on its first failed attempt. Repeating it says nothing new, and with retries spread over the life it would otherwise flood the log for up to about a minute per item. Anyone counting those log lines will see fewer of them, which is intended.

Tests should pin down three things with a controllable clock and light pool. With an immediate light, the colours and the moment of reaching Done should match the present sequence, including no UpdateData calls during a settled hold. With no light at all, the glowstick should reach Done on the same schedule and log once. With a light granted mid-hold, brightness should rise from 0 over two seconds without a step, and despawning in that state should return the light exactly once.

@@ -1,8 +1,9 @@
 /*
- * Thrown glowstick whose point light is driven by a per-frame state machine: allocate the light,
- * fade it in over 2 seconds, hold for 60, fade out over 3, then have the master despawn the item.
- * OnDespawn destroys the object and returns the light. While the light exists it sits 0.2 units
- * above the transform, green or, with isChristmas, red.
+ * Thrown glowstick whose life is driven by a per-frame state machine: fade in over 2 seconds, hold
+ * for 60, fade out over 3, then have the master despawn the item. The life runs with or without a
+ * point light; one that is allocated late fades in on its own. OnDespawn destroys the object and
+ * returns the light. While the light exists it sits 0.2 units above the transform, green or, with
+ * isChristmas, red.
  */
 using Player;
 using SNetwork;
@@ -18,6 +19,14 @@
     private float m_progression;
 
     private float m_progressionSpeed;
+
+    // Fade-in of the light itself, from 0 to 1, counted from the frame it was allocated.
+    private float m_lightFade;
+
+    // Brightness last pushed to the light.
+    private float m_brightness;
+
+    private bool m_reportedNoLight;
 
     private const float s_lightRange = 15f;
 
@@ -40,20 +49,7 @@
         switch (m_state)
         {
             case eFadeState.Zero:
-                // Allocation is retried every frame until it succeeds. The early return skips the
-                // position update at the end, since m_light is unset.
-                if (!FX_EffectSystem.FX_Manager.TryAllocateFXLight(out m_light))
-                {
-                    Debug.LogError("Failed to get light! " + FX_EffectSystem.FX_Manager.s_activeLights.Count);
-                    return;
-                }
-
-                m_hasLight = true;
-                m_light.m_intensity = 1f;
-                m_light.SetColor(Color.black);
-                m_light.SetRange(s_lightRange);
-                m_light.UpdateData();
-
+                // Life starts on the first frame, whether or not a light is available.
                 m_progression = 0f;
                 // Progression goes from 0 to 1 at 0.5 per second, which takes 2 seconds.
                 m_progressionSpeed = 1f / s_lightFadeInDuration;
@@ -65,29 +61,19 @@
                 if (m_progression > 1f)
                 {
                     m_progression = 1f;
-                    // The hold reuses m_progression as a countdown from 1 at 1/60 per second. The
-                    // colour is not touched during the hold, so it stays at full brightness.
+                    // The hold reuses m_progression as a countdown from 1 at 1/60 per second, so
+                    // UpdateLightColor takes the hold as full brightness instead of reading it.
                     m_progressionSpeed = 1f / s_lightLifeTime;
                     m_state = eFadeState.One;
                 }
-
-                if (isChristmas)
-                {
-                    m_light.SetColor(s_lightColorChristmas * m_progression);
-                }
-                else
-                {
-                    m_light.SetColor(s_lightColor * m_progression);
-                }
-                m_light.UpdateData();
                 break;
 
             case eFadeState.One:
                 m_progression -= m_progressionSpeed * Clock.Delta;
                 if (m_progression < 0f)
                 {
-                    // Reset to 1 so the fade-out starts from full brightness and drops to 0 over 3
-                    // seconds.
+                    // Reset to 1 so the fade-out drops from 1 to 0 over 3 seconds. A light that is
+                    // still fading in stays below this until the two values meet.
                     m_progression = 1f;
                     m_progressionSpeed = 1f / s_lightFadeOutDuration;
                     m_state = eFadeState.FadeOut;
@@ -101,16 +87,6 @@
                     m_progression = 0f;
                     m_state = eFadeState.Done;
                 }
-
-                if (isChristmas)
-                {
-                    m_light.SetColor(s_lightColorChristmas * m_progression);
-                }
-                else
-                {
-                    m_light.SetColor(s_lightColor * m_progression);
-                }
-                m_light.UpdateData();
                 break;
 
             case eFadeState.Done:
@@ -123,7 +99,17 @@
                 return;
         }
 
-        // Runs for every state except Done and a failed allocation.
+        // A light allocated this frame stays black until the next one.
+        if (m_hasLight)
+        {
+            UpdateLightColor();
+        }
+        else if (!TryAcquireLight())
+        {
+            return;
+        }
+
+        // Runs for every state except Done, and only while there is a light to place.
         m_light.m_position = transform.position + s_lightOffset;
         m_light.UpdateTransform();
     }
@@ -131,6 +117,10 @@
     public override void OnDespawn()
     {
         GameObject.Destroy(this.gameObject);
+
+        // Destroy takes effect at the end of the frame. Stop Update now, or it could allocate
+        // another light that is never returned.
+        enabled = false;
 
         // m_hasLight guards against freeing a light that was never allocated.
         if (m_hasLight)
@@ -141,6 +131,48 @@
         }
     }
 
+    private bool TryAcquireLight()
+    {
+        // Once the fade-out has begun, a new light would only blink briefly.
+        if (m_state == eFadeState.FadeOut || m_state == eFadeState.Done)
+        {
+            return false;
+        }
+
+        if (!FX_EffectSystem.FX_Manager.TryAllocateFXLight(out m_light))
+        {
+            if (!m_reportedNoLight)
+            {
+                Debug.LogError("Failed to get light! " + FX_EffectSystem.FX_Manager.s_activeLights.Count);
+                m_reportedNoLight = true;
+            }
+            return false;
+        }
+
+        m_hasLight = true;
+        m_light.m_intensity = 1f;
+        m_light.SetColor(Color.black);
+        m_light.SetRange(s_lightRange);
+        m_light.UpdateData();
+        return true;
+    }
+
+    private void UpdateLightColor()
+    {
+        m_lightFade = Mathf.Min(1f, m_lightFade + Clock.Delta / s_lightFadeInDuration);
+
+        float lifeBrightness = m_state == eFadeState.One ? 1f : m_progression;
+        float brightness = Mathf.Min(lifeBrightness, m_lightFade);
+        if (brightness == m_brightness)
+        {
+            return;
+        }
+
+        m_brightness = brightness;
+        m_light.SetColor((isChristmas ? s_lightColorChristmas : s_lightColor) * brightness);
+        m_light.UpdateData();
+    }
+
     void OnCollisionEnter(Collision col)
     {
         CellSound.Post(AK.EVENTS.GLOWSTICKBOUNCE, transform.position);
